A step-4 motor speed parameter takes its physical maximum in the constructor, but the power step boost then replaces it with a fixed 17000 or 23000, and the minimum is always derived from 17000. A concrete parameter for a motor with other speeds therefore cannot keep a correct range. Let a derived class optionally pass its own pair of undivided maxima, as `standardMaximum` and `boostMaximum`, with the minimum following the standard one. Refuse a standard maximum that is not positive, or a boosted one below it. Classes that pass neither keep today's range.

The awkward point is that the constructor seems to let a derived class decide its speed range, and then the class takes that decision back. The constructor stores `physicalMaximum` in `initialMaximum`, which looks like the value that later gets divided by the gear ratio. The boost logic, however, assigns `initialMaximum` a literal: 23000 when the boost value is 1, and 17000 for 0 and for every other byte. Once that has run, whatever the derived class passed is gone.

The minimum has the same problem in a less obvious form. `ChangeAttribuesAccordingToGearRatio` computes it from `17000 / gearRatio`, takes a fifth of that, counts it in scaling steps and rounds up. It does not read `initialMaximum`, which is sensible, because the minimum is meant to be independent of the boost. But it does mean that the number 17000 plays two roles: it is the unboosted maximum and it is also the base of the minimum.

A concrete case shows the effect. Suppose a derived class describes a motor with an undivided maximum of 12000 normally and 16000 with boost, and it runs with gear ratio 4 and scaling 2. Today, with boost 0, `initialMaximum` becomes 17000, so `PhysicalMaximum` is 4250 and the minimum is 850, provided `Round` leaves these figures as they are. With boost 1 the maximum is 5750 and the minimum is still 850. Neither range belongs to that motor, and no constructor argument corrects it.

What I want is for both figures to belong to the instance. I add two readonly fields, `standardMaximum` and `boostMaximum`, filled from two trailing constructor parameters whose defaults are 17000 and 23000. For the same motor, passing 12000 and 16000 gives a maximum of 3000 and a minimum of 600 with boost 0, and a maximum of 4000 with the same minimum of 600 with boost 1. The minimum stays independent of the boost, as it is now; it simply follows the right motor.

I considered reusing `physicalMaximum` as the standard maximum, since it is already there. That would silently alter the result for any derived class whose constructor maximum differs from 17000, because today the boost logic overrides it. `ParamGenericG3MotorSpeed` derives from this class, and I would have to check the maximum it passes before relying on such a shortcut. Separate parameters avoid the question altogether, and `physicalMaximum` keeps its present meaning as the starting value of `initialMaximum`.

Another possibility is a pair of protected virtual properties that derived classes override. It would work, but everything else that shapes the range, namely scaling, offset, minimum and maximum, already arrives through the constructor, and the fields that hold it are private. Constructor parameters fit that habit, and they let me check the pair once, at creation, rather than on each recalculation.

I prefer optional parameters to a second constructor because the base call and the stored fields then exist only once. A subclass that passes the existing six arguments still compiles and receives the defaults, and one that only differs in the boosted figure can name just that argument. An assembly built separately against the old signature would need rebuilding; the derived class I know of probably sits in the same project, so I accept that.

The two figures need a relation to each other, because the minimum is derived from the standard one. If the boosted maximum were less than a fifth of the standard maximum, switching the boost on would put the minimum above the maximum, and the clamping would have no sensible answer. Requiring the boosted maximum to be at least the standard one excludes that and matches the meaning of a boost. Equal values remain allowed, which suits a motor whose boost leaves the speed alone.

A standard maximum of zero or below is refused too, since it would give an empty or negative range. Both cases throw `ArgumentOutOfRangeException` with the parameter name, which is a programming mistake surfacing where the concrete parameter is created. The defaults of 17000 and 23000 satisfy both conditions, so a class that does not use the option cannot meet these exceptions.

The literals are also used in the method that chooses the maximum from the coverage unit byte. It has to use the same pair, or the two selection paths would disagree for a motor with its own figures. Its rule stays exactly as it is: byte 2 takes the standard maximum whatever the boost says, and otherwise only a boost value of 1 takes the boosted one. I keep the short-circuit order, so the boost parameter is still not read when the byte is 2.

Both selection methods currently repeat the same recalculation in three branches that differ only in the number they assign, and two of those three assign the same number. With the numbers now coming from fields, the choice is a single condition followed by one recalculation. In the boost method, `value == 1` covers the present outcomes fully, because 0 and the final branch both gave 17000. When no gear ratio is found, `initialMaximum` is still updated and the recalculation is still skipped, as today.

For the defaults I expect identical arithmetic. The literal 17000 in the minimum is an integer divided by a decimal, so it is already converted to decimal before the division; a decimal field holding 17000 gives the same quotient. With ratio 4 and scaling 2 that is still 4250, then 850, then 425 steps, and 850 again in physical units.

One limit I do not try to enforce is storage. The base class is `BaseParameterShort`, so the raw value probably has to fit a short after scaling and offset. Whether a much larger pair still fits depends on the gear ratio and the scaling together, and neither constructor argument can settle that alone. The author of a concrete parameter has to check it, just as for the limits passed today. Several comments also state 17000 and 23000 as fixed facts, so I reword them to speak of the standard and boosted maxima and mark the worked examples as using the defaults.

Tests should pin the default behaviour first: a subclass with the six existing arguments, ratio 4 and scaling 2, expects 4250 and 850 for boost 0, and 5750 and 850 for boost 1. A second subclass with 12000 and 16000 expects 3000 and 600, then 4000 and 600. Another boost byte, such as 2, should give the standard maximum, and a ratio change while boosted should still divide 16000. Finally, a zero standard maximum and a boosted maximum just below the standard one should each throw, while an equal pair is accepted.

@@ -2,9 +2,11 @@
  * Ties a step-4 motor speed parameter's physical range to the gear ratio and to the
  * ParamGenericG3PowerStepBoost setting. AllParametersAvailableNow obtains the gear ratio, boost
  * and ParamGenericG3CoverageUnit through the parameter-required event, hooks their change events
- * and applies the current gear ratio and boost straight away. The boost selects an undivided
- * maximum of 23000 (value 1) or 17000. Every recalculation divides that maximum by the gear ratio,
- * derives the minimum from 17000 divided by the ratio, clamps the current value and raises the
+ * and applies the current gear ratio and boost straight away. The boost selects one of two
+ * undivided maxima: the boosted one for value 1, the standard one otherwise. They are 23000 and
+ * 17000 unless a derived class passes its own pair. Every recalculation divides the selected
+ * maximum by the gear ratio, derives the minimum from the standard maximum divided by the ratio,
+ * clamps the current value and raises the
  * min/max/scaling changed event. Both the boost and the gear ratio handlers go through the mutable
  * initialMaximum field.
  */
@@ -45,12 +47,36 @@
         /// </summary>
         private readonly decimal initialScaling;
         /// <summary>
-        /// Undivided maximum speed. It starts at the constructor maximum and is switched to 17000
-        /// or 23000 by the boost logic; PhysicalMaximum is this divided by the gear ratio.
+        /// Undivided maximum speed. It starts at the constructor maximum and is switched to
+        /// standardMaximum or boostMaximum by the boost logic; PhysicalMaximum is this divided by
+        /// the gear ratio.
         /// </summary>
         private decimal initialMaximum;
         private readonly decimal initialMinimum;
 
+        /// <summary>
+        /// Standard maximum of a derived class that passes none.
+        /// </summary>
+        private const decimal DefaultStandardMaximum = 17000M;
+        /// <summary>
+        /// Boosted maximum of a derived class that passes none.
+        /// </summary>
+        private const decimal DefaultBoostMaximum = 23000M;
+
+        /// <summary>
+        /// Undivided maximum for every boost value except 1. The minimum is derived from it too,
+        /// whatever the boost is.
+        /// </summary>
+        private readonly decimal standardMaximum;
+        /// <summary>
+        /// Undivided maximum for boost value 1; never below standardMaximum.
+        /// </summary>
+        private readonly decimal boostMaximum;
+
+        /// <summary>
+        /// The physical maximum applies until the boost is known. From then on standardMaximum or
+        /// boostMaximum takes its place; both are speeds before division by the gear ratio.
+        /// </summary>
         protected ParamMotorSpeedStep4
         (
             DataIdentifierType dataIdentifier,
@@ -58,15 +84,30 @@
             decimal scaling,
             decimal physicalOffset,
             decimal physicalMinimum,
-            decimal physicalMaximum
+            decimal physicalMaximum,
+            decimal standardMaximum = DefaultStandardMaximum,
+            decimal boostMaximum = DefaultBoostMaximum
         )
             : base(dataIdentifier, paramAccessTypes, physicalDefaultValue, scaling, physicalOffset, physicalMinimum, physicalMaximum, ParameterUnits.ParamMotorSpeed,0x00000000)
         {
+            // The minimum is a share of the standard maximum, so a smaller boosted maximum could
+            // end up below the minimum.
+            if (standardMaximum <= 0)
+            {
+                throw new ArgumentOutOfRangeException("standardMaximum", "The standard maximum must be greater than zero.");
+            }
+            if (boostMaximum < standardMaximum)
+            {
+                throw new ArgumentOutOfRangeException("boostMaximum", "The boosted maximum must not be below the standard maximum.");
+            }
+
             // Kept because each recalculation overwrites Scaling and the limits, and the next one
             // must begin from the constructor values rather than from divided ones.
             this.initialScaling = scaling;
             this.initialMaximum = physicalMaximum;
             this.initialMinimum = physicalMinimum;
+            this.standardMaximum = standardMaximum;
+            this.boostMaximum = boostMaximum;
         }
 
         #region IInvokeAfterCreation Member
@@ -102,8 +143,8 @@
             {
                 // The current boost value is applied now and again on every change.
                 paramGenericG3PowerStepBoost.OnValueChanged += this.paramPowerStepBoostS4_OnValueChanged;
-                // Example: boost 0 and gear ratio 4 give initialMaximum 17000 and PhysicalMaximum
-                // 4250.
+                // Example with the default maxima: boost 0 and gear ratio 4 give initialMaximum
+                // 17000 and PhysicalMaximum 4250.
                 this.ChangeInitalMaximumAccordingToPowerBoost(paramGenericG3PowerStepBoost.Value);
             }
             //S4
@@ -136,34 +177,13 @@
             ParameterRequiredEventArgs eventArgsPowerBoost = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamGenericG3PowerStepBoost));
             this.InvokeOnParameterRequired(eventArgsPowerBoost);
             ParamGenericG3PowerStepBoost paramPowerStepBoost = eventArgsPowerBoost.Parameter as ParamGenericG3PowerStepBoost;
-            // Value 2 takes precedence over the boost and sets 17000 regardless of it.
-            if (value == 2)
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else if(value!=2 && paramPowerStepBoost.Value == 1)
-
-            {
-                // Taken only when value is not 2 and the boost value is 1.
-                this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else
-            {
-                // Every other combination, for example value 1 with boost 0, uses 17000.
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-                
+            // Value 2 takes precedence over the boost and selects the standard maximum regardless
+            // of it. Otherwise only boost value 1 selects the boosted maximum.
+            bool isBoosted = value != 2 && paramPowerStepBoost.Value == 1;
+            this.initialMaximum = isBoosted ? this.boostMaximum : this.standardMaximum;
+            if (paramGearRatio != null)
+            {
+                this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
             }
         }
 
@@ -183,8 +203,8 @@
         }
 
         /// <summary>
-        /// Boost 1 gives 23000; 0 and every other byte give 17000. The gear ratio is fetched on
-        /// every call rather than stored.
+        /// Boost 1 gives the boosted maximum; 0 and every other byte give the standard one. The
+        /// gear ratio is fetched on every call rather than stored.
         /// </summary>
         private void ChangeInitalMaximumAccordingToPowerBoost(byte value)
         {
@@ -195,32 +215,10 @@
             ParameterRequiredEventArgs eventArgsCoverageUnit = new Ixdalin.Exact.Calibration.Parameter.Base.ParameterRequiredEventArgs(typeof(ParamGenericG3CoverageUnit));
             this.InvokeOnParameterRequired(eventArgsCoverageUnit);
             ParamGenericG3CoverageUnit paramGenericG3CoverageUnit = eventArgsCoverageUnit.Parameter as ParamGenericG3CoverageUnit;
-            if (value == 0)
-            {
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
-            }
-            else if(value == 1)
-            {
-               
-                this.initialMaximum = 23000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                } 
-            }
-            else
-            
-            {
-                           
-                this.initialMaximum = 17000;
-                if (paramGearRatio != null)
-                {
-                    this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
-                }
+            this.initialMaximum = value == 1 ? this.boostMaximum : this.standardMaximum;
+            if (paramGearRatio != null)
+            {
+                this.ChangeAttribuesAccordingToGearRatio(paramGearRatio.PhysicalValue);
             }
             
         }
@@ -250,10 +248,10 @@
             this.Scaling = this.initialScaling;
             // Example: 23000 / 2 = 11500 and 17000 / 4 = 4250, if Round leaves these as they are.
             this.PhysicalMaximum = this.Round(this.initialMaximum / gearRatio);
-            // The base of the minimum is a fifth of 17000/ratio regardless of the boost, counted
-            // in scaling steps and rounded up. Example: ratio 4, scaling 2: 4250 * 0.2 = 850, 850
-            // / 2 = 425, ceiling 425.
-            int scaledMinimum = (int)Math.Ceiling(this.Round(17000 / gearRatio) * 0.2M / this.Scaling);
+            // The base of the minimum is a fifth of standardMaximum/ratio regardless of the boost,
+            // counted in scaling steps and rounded up. Example with the default 17000: ratio 4,
+            // scaling 2: 4250 * 0.2 = 850, 850 / 2 = 425, ceiling 425.
+            int scaledMinimum = (int)Math.Ceiling(this.Round(this.standardMaximum / gearRatio) * 0.2M / this.Scaling);
             // Converts steps back to physical units: 425 * 2 = 850. With scaling 3 it would be 284
             // * 3 = 852, the first multiple at or above 850.
             this.PhysicalMinimum = this.Round(scaledMinimum * this.Scaling);
